The start tests check the settings file for a single save and one following start only, and of a saved window they check just the width and the maximized state. A window's position or height could be lost, two windows could be mixed up, or an option switched off later could come back on, and the tests would still pass. Extend the coverage so that complete placements of more than one window, settings saved again on a later start, and settings saved again without changes are all proven to survive. Existing checks must stay.

The present settings test fills in the encoding mode, the output folder, the delete flag and one window, saves, and then forces the next access to HacGlobal.Instance to build a new object. It does that by setting the private static _instance field to null through reflection. That is a good imitation of a new start, and the object read back has to get its values from the saved file. What is thin is how much is compared afterwards and how many starts are played through.

The window saved under MainWindow has Left 10, Top 20, Width 800, Height 600 and the maximized state. After the restart only Width and WindowState are compared. If Left came back as 0 instead of 10, the present lines would still see 800 and Maximized and pass, although a user would find the window in the wrong place. With all five values compared, the same result fails on the first of them, expecting 10 and getting 0.

There is also only one window in the test. Code that kept a single placement and returned it for every name would satisfy it. I want a second entry whose numbers all differ from the first, so a mix-up cannot go unnoticed. I give it a Left of -300, because a window on a screen to the left of the main one has a negative position, and a sign is easily lost when numbers are written and read. Its state is the default of the enum, so the two windows differ there as well.

The second gap is time. A real user starts the program many times, and each run saves over what the last one left. The present test saves once and reads once, so it says nothing about overwriting. Two failures are worth catching: a flag that can be switched on but never off again, because only true values reach the file or because old and new values are merged, and a file that is not shortened when the new content is smaller, which leaves a tail of old text behind.

So I add a case of three starts. The first saves mode 2, a deliberately long output folder, the delete flag on and a maximized window. The second saves mode 1, the folder "/b", the flag off and another placement. The third must read exactly what the second saved. With DeleteSourceFiles, the present test goes to true and expects true; the new case goes from true to false and expects false, which is the direction that matters most, since an option that deletes source files should never come back by itself.

The folder names are picked for their lengths. Going from the long name to "/b" removes far more characters than the other changed values can add, so the second file should be clearly shorter than the first. If the save wrote over the old bytes without cutting the file, the leftover would most likely break the reading or show up in the values. Two names of similar length would let that slip through.

The third situation is a start where the user changes nothing and the settings are saved anyway. It fits at the end of the existing test: the object that was just read is saved as it stands, one more start follows, and the simple values and both windows are compared again. This catches anything that is read correctly but not written again from a freshly loaded object, which a single round from hand-filled values cannot show.

All of this needs the restart several times, and the reflection call is the awkward part. It relies on a field name, and its explanation should stand in one place only. I move it, with its comment, into a private method named StartAgain that clears the field and returns the new instance. If the field is ever renamed, the null-forgiving call still throws as it does today, and there is one line to mend. Repeating the call in each test would work too, but the copies would drift apart.

The window comparison gets a small method of its own as well, because five values are compared in several places. It takes the expected numbers as plain arguments instead of a second holder object. That keeps the expected values readable at the call and independent of the object that was saved. The existing checks for width 800 and the maximized state are contained in the call for MainWindow, so nothing that is checked today is dropped.

I considered a check that values changed without a save are gone at the next start. I leave it out, because it would settle whether setters may save by themselves, and nothing in these lines states that. I also keep to members the test already sets or reads, so the new cases assume nothing more about the settings object than it does.

The order of the tests must not matter. The new case sets every value that it later checks, so it does not care what another test has saved before. Before it saves, it also confirms that the settings root lies under the test root, so that it never writes to real settings even when it runs alone. The swapped instance does stay in place after a test, as it does today; it now happens more often in a run, and whether any other test class holds on to an old instance still has to be checked.

The tests should therefore pin down three things: each window returns with its own position, size and state; the last save wins completely, including a flag that went back to off; and a save without changes loses nothing. The comment at the top of the file names what the tests cover, so it should mention the settings file over several starts. No program code changes, and nothing about the format of the saved file is fixed beyond the values that come back.

@@ -1,6 +1,6 @@
 /*
  * The program's start path as far as it runs without WPF: the container, error reporting,
- * translations, the settings file and the log file.
+ * translations, the settings file over several starts in a row, and the log file.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -106,6 +106,36 @@
     }
 
     [Fact]
+    public void Settings_SavedOnALaterStart_ReplaceTheEarlierOnes()
+    {
+        // Nothing is saved unless the settings root is the temporary one.
+        Assert.StartsWith(TestSetup.Root, AppPathsHelper.AppRootFolder);
+
+        var first = HacGlobal.Instance;
+        first.ConvertToEncodingMode = 2;
+        first.OutputFolder = "/music/a/folder/with/a/much/longer/name";
+        first.DeleteSourceFiles = true;
+        first.WindowStates["MainWindow"] = new WindowStateHolder { Left = 10, Top = 20, Width = 800, Height = 600, WindowState = WindowState.Maximized };
+        HacGlobal.SaveSettings();
+
+        // The second start turns the option off again and saves a much shorter folder name, so
+        // anything left over from the first save would show.
+        var second = StartAgain();
+        second.ConvertToEncodingMode = 1;
+        second.OutputFolder = "/b";
+        second.DeleteSourceFiles = false;
+        second.WindowStates["MainWindow"] = new WindowStateHolder { Left = 30, Top = 50, Width = 640, Height = 480, WindowState = default(WindowState) };
+        HacGlobal.SaveSettings();
+
+        var third = StartAgain();
+        Assert.NotSame(second, third);
+        Assert.Equal(1, third.ConvertToEncodingMode);
+        Assert.Equal("/b", third.OutputFolder);
+        Assert.False(third.DeleteSourceFiles);
+        AssertWindow(third.WindowStates["MainWindow"], 30, 50, 640, 480, default(WindowState));
+    }
+
+    [Fact]
     public void Settings_AreSavedAndReadBackOnNextStart()
     {
         var settings = HacGlobal.Instance;
@@ -120,13 +150,12 @@
         settings.OutputFolder = "/music/out";
         settings.DeleteSourceFiles = true;
         settings.WindowStates["MainWindow"] = new WindowStateHolder { Left = 10, Top = 20, Width = 800, Height = 600, WindowState = WindowState.Maximized };
-        HacGlobal.SaveSettings();
-
-        // Setting the private static _instance field to null makes the next HacGlobal.Instance
-        // build a new object, as on a next start. If the field is renamed, GetField returns null
-        // and the null-forgiving call throws.
-        typeof(HacGlobal).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, null);
-        var read = HacGlobal.Instance;
+        // A second window with other numbers shows that each window keeps its own entry. Its
+        // position is negative, as on a screen to the left of the main one.
+        settings.WindowStates["SecondWindow"] = new WindowStateHolder { Left = -300, Top = 40, Width = 500, Height = 350, WindowState = default(WindowState) };
+        HacGlobal.SaveSettings();
+
+        var read = StartAgain();
 
         // Because the new instance is a different object, the values checked below must have come
         // from the saved file, not from the old instance.
@@ -134,8 +163,18 @@
         Assert.Equal(2, read.ConvertToEncodingMode);
         Assert.Equal("/music/out", read.OutputFolder);
         Assert.True(read.DeleteSourceFiles);
-        Assert.Equal(800, read.WindowStates["MainWindow"].Width);
-        Assert.Equal(WindowState.Maximized, read.WindowStates["MainWindow"].WindowState);
+        AssertWindow(read.WindowStates["MainWindow"], 10, 20, 800, 600, WindowState.Maximized);
+        AssertWindow(read.WindowStates["SecondWindow"], -300, 40, 500, 350, default(WindowState));
+
+        // A start that changes nothing and saves again must not lose anything either.
+        HacGlobal.SaveSettings();
+        var readAgain = StartAgain();
+        Assert.NotSame(read, readAgain);
+        Assert.Equal(2, readAgain.ConvertToEncodingMode);
+        Assert.Equal("/music/out", readAgain.OutputFolder);
+        Assert.True(readAgain.DeleteSourceFiles);
+        AssertWindow(readAgain.WindowStates["MainWindow"], 10, 20, 800, 600, WindowState.Maximized);
+        AssertWindow(readAgain.WindowStates["SecondWindow"], -300, 40, 500, 350, default(WindowState));
     }
 
     [Fact]
@@ -157,4 +196,22 @@
         // The exception's own message reaches the file, not only the text passed to Error.
         Assert.Contains("cause-7f3a", text);
     }
+
+    private static HacGlobal StartAgain()
+    {
+        // Setting the private static _instance field to null makes the next HacGlobal.Instance
+        // build a new object, as on a next start. If the field is renamed, GetField returns null
+        // and the null-forgiving call throws.
+        typeof(HacGlobal).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, null);
+        return HacGlobal.Instance;
+    }
+
+    private static void AssertWindow(WindowStateHolder window, int left, int top, int width, int height, WindowState state)
+    {
+        Assert.Equal(left, window.Left);
+        Assert.Equal(top, window.Top);
+        Assert.Equal(width, window.Width);
+        Assert.Equal(height, window.Height);
+        Assert.Equal(state, window.WindowState);
+    }
 }
